After the first full-screen ad is shown and closed, nothing asks Tapjoy for another one. The full-screen ad is requested only once, when the connect succeeds. The downloaded flag stays set after the ad has been used, so later calls to show a full-screen ad replay whatever the plugin still holds. A failed request is also never retried.

I want the holder to fetch a new full-screen ad whenever one closes. This should be on by default and switchable per component. Other scripts should also be able to ask for a fresh full-screen ad themselves through a public static RequestFullScreenAd call.

At present the only call to TapjoyPlugin.GetFullScreenAd sits in HandleTapjoyConnectSuccess. When the plugin reports success, fsDownloaded becomes true, and ShowFullScreen checks only that flag before calling TapjoyPlugin.ShowFullScreenAd. When the full-screen view closes, HandleViewClosed clears TapShowFullscreen.Opened and queries points. It touches neither fsDownloaded nor the ad request. So the app gets one prefetched ad per session. After it has been shown, the flag still says an ad is ready, and a second ShowFullScreen sends the plugin a show request without any new ad having been fetched.

Failures have the same gap. HandleGetFullScreenAdFailed sets GetFullFailed, and nothing ever clears it or retries. One unlucky request at connect time leaves full-screen ads off for the rest of the run.

I want a single place that requests a full-screen ad and resets the state around it. That place is a public static RequestFullScreenAd, next to the other static helpers. It returns early unless IsConnected is true, because requesting before a connect makes no sense. Otherwise it clears fsDownloaded and GetFullFailed and calls TapjoyPlugin.GetFullScreenAd. Clearing fsDownloaded means ShowFullScreen stays inert until HandleGetFullScreenAdSucceeded reports the new ad, instead of reusing the consumed one. Clearing GetFullFailed means the flag describes the latest attempt and not one from long ago. Making the helper public and static matches ShowFullScreen and ShowBanner, so a scene script can also retry after a failure.

HandleTapjoyConnectSuccess then calls this helper instead of the plugin directly. IsConnected is set to true at the top of that handler, so the guard passes. On a first connect both flags are already false, so the connect path behaves as before. If the connect callback fires again later, the flags are reset and a new ad is fetched, which is what I want.

HandleViewClosed gets the reload. Inside the existing FullScreenAd branch, after Opened is cleared, it calls RequestFullScreenAd when the new instance field ReloadFullScreenAd is set. The field is a public bool next to the app id strings, so it shows in the inspector. It defaults to true, because the component is also added from code with AddComponent, where only the default applies. The points query after the branch stays where it is and runs for every view type, as before.

I considered resetting fsDownloaded in HandleViewClosed whether or not the option is on. I rejected it. With the option off, that would make every ShowFullScreen after the first one silent, which changes today's behaviour for anyone who switches the reload off. Clearing the flag only inside the request path keeps the switched-off case exactly as it is now. I also left HandleGetFullScreenAdSucceeded and HandleGetFullScreenAdFailed alone: the request already resets both flags, so those handlers only need to set theirs.

Here is an example with the present lines. Connect succeeds, the ad arrives, and fsDownloaded is true. ShowFullScreen shows it, the user closes it, and fsDownloaded is still true with no request made. A second ShowFullScreen immediately calls ShowFullScreenAd again. With the new lines, the close leaves fsDownloaded false and GetFullFailed false and starts GetFullScreenAd. A second ShowFullScreen in that window does nothing, and once the success callback sets fsDownloaded to true it shows the fresh ad. A second example: the connect-time request fails, so GetFullFailed is true. Today it stays true for good. Now a script can call RequestFullScreenAd, which clears the flag and tries again.

A test should pin down these behaviours. A FullScreenAd close with the option on issues exactly one new request and leaves fsDownloaded false until success. A close of any other view type issues none. With the option off, fsDownloaded keeps its value across a close. RequestFullScreenAd does nothing while IsConnected is false. The existing callers use only AddComponent, ShowFullScreen, ShowBanner, HideBanner, ShowOffers, currentSize and the static flags, so none of them need to change.

@@ -27,6 +27,10 @@
 	public string IOSAppId = string.Empty;
 	public string IOSAppSecretId = string.Empty;
 	
+	// When set, a new full-screen ad is requested as soon as a shown one is closed, so a later
+	// ShowFullScreen has a fresh ad to display instead of the one already used.
+	public bool ReloadFullScreenAd = true;
+	
 	//Debugging
 	public UILabel DebugCoinsRef = null;
 	
@@ -86,6 +90,20 @@
 		// Does nothing until HandleGetFullScreenAdSucceeded has set fsDownloaded.
 		if(TapjoyHolder.fsDownloaded)
 			TapjoyPlugin.ShowFullScreenAd();
+	}
+	
+	/// <summary>
+	/// Asks Tapjoy for a fresh full-screen ad. ShowFullScreen stays inert until
+	/// HandleGetFullScreenAdSucceeded reports the new one. Does nothing before a connect succeeds.
+	/// </summary>
+	public static void RequestFullScreenAd()
+	{
+		if(!TapjoyHolder.IsConnected)
+			return;
+		
+		TapjoyHolder.fsDownloaded = false;
+		TapjoyHolder.GetFullFailed = false;
+		TapjoyPlugin.GetFullScreenAd();
 	}
 	
 	/// <summary>
@@ -184,7 +202,7 @@
 		
         TapjoyPlugin.SetDisplayAdSize(TapjoyHolder.currentSize);
         TapjoyPlugin.EnableDisplayAdAutoRefresh(true);
-		TapjoyPlugin.GetFullScreenAd();
+		TapjoyHolder.RequestFullScreenAd();
 		
 		// The result arrives in HandleGetTapPointsSucceeded, which spends it.
 		TapjoyPlugin.GetTapPoints();
@@ -294,6 +312,11 @@
 		if(viewType == TapjoyViewType.FullScreenAd)
 		{
 			TapShowFullscreen.Opened = false;
+			
+			// The ad just shown is used up; fetch the next one so a later ShowFullScreen has
+			// something to display.
+			if(this.ReloadFullScreenAd)
+				TapjoyHolder.RequestFullScreenAd();
 		}
 		
 		// Points are queried again after any view closes, so rewards earned inside it get spent
